Decoding a damaged delta can finish without error yet give wrong output: a target shorter than the header declares, or filler bytes where a copy refers to target data not yet produced. Both should be rejected as invalid data, so corruption never passes for a good result.

Two spots in Decode accept input that cannot be right. When the instruction stream runs out, ReadByte gives -1 and the method returns, whatever targetOffset has reached. With TargetSize at 5 and a single ADD of three bytes, the caller gets three bytes and no hint that two are missing. In the target-side copy loop, the result of ReadByte goes into b and is cast to byte with no look at -1. With target "ab" so far, a copy from target address 2 of size 3 finds nothing at position 2, and (byte) -1 writes 0xFF. The next read is at position 3, again the end, so the output becomes "ab" followed by three 0xFF bytes.

For the first spot I compare targetOffset with TargetSize at the point where the instructions end, and throw InvalidDataException if they differ. A header declaring 0 bytes with no instructions still returns normally, since both are 0. The three-byte example now throws.

For the second I test b inside the loop. The alternative is to compare the address with the write position before the loop, but that needs a separate exemption for an empty copy, which reads nothing and does no harm today. In the loop that case needs no thought. Legitimate overlap is safe too: for a start address below the write position, each byte is written before it is read, so "ab" with address 0 and size 4 still gives "ababab". Address 2 with size 3 now throws on its first read. The address cache may already refuse some of these addresses; that has to be checked, but the loop should not depend on it.

Callers do notice one thing: such deltas now raise InvalidDataException instead of yielding bytes. The existing tests decode a delta and compare the result with the expected window, and those deltas probably declare their exact size, so they should be unaffected. The stream overload may leave a partly written target when it throws. New tests should pin down the short target, the empty target, a copy starting exactly at the end of the target, and an overlapping copy that still succeeds.

@@ -93,6 +93,13 @@
             var instructionByte = instructionsStream.ReadByte();
             if (instructionByte == -1)
             {
+                // Running out of instructions is the normal end only once the whole target has been
+                // produced; otherwise the instruction section is incomplete or damaged.
+                if (targetOffset != TargetSize)
+                {
+                    throw new InvalidDataException("Instructions end before target is complete");
+                }
+
                 return;
             }
             var op = (short) instructionByte;
@@ -155,6 +162,14 @@
                             {
                                 targetStream.Seek(addr + i, SeekOrigin.Begin);
                                 var b = targetStream.ReadByte();
+                                // An overlapping copy always finds a byte here, because each position
+                                // is written before it is read. Only a copy that starts at or past the
+                                // end of the target finds none.
+                                if (b < 0)
+                                {
+                                    throw new InvalidDataException("Copy starts past decoded target");
+                                }
+
                                 targetStream.Seek(sourcePosition + i, SeekOrigin.Begin);
                                 targetStream.WriteByte((byte) b);
                             }
